When a burst of file changes overruns the watcher's internal buffer, or the watch itself fails, the class says nothing. Subscribers simply miss changes and go on trusting a stale view of the directory. Callers need to be told when this happens, on the same thread where they receive changes, and to get a readable text that separates lost changes from a failed watch. They also need to choose the buffer size, from 4096 to 65536 bytes, without stopping a running watcher, and the choice must survive a mask change. Callers who use neither should see today's behaviour.

The class exists to carry what a FileSystemWatcher sees to its own subscribers. WireEvents attaches handlers for Changed, Created, Deleted and Renamed, and UnwireEvents takes the same four off again. FileSystemWatcher has a fifth event, Error, and nothing here attaches to it. That is the whole cause of the silence: the platform does report trouble, but this wrapper never listens, so there is nothing it could pass on.

The trouble is of two kinds. The common one is overflow. The system collects changes in a buffer of fixed size until the watcher reads them, and when too many arrive at once the buffer runs over and its contents are lost. The watcher then raises Error with an InternalBufferOverflowException. The other kind is a watch that can no longer go on, for example because the directory has gone away, and it arrives through the same event with a different exception.

The second gap sits in RecreateNotifier. It sets Filter, IncludeSubdirectories and NotifyFilter on the fresh watcher, but never InternalBufferSize, so every watcher runs with the platform's 8192 bytes. This wrapper watches subdirectories by default, as its Attributes region shows, which makes bursts more likely. A caller who learns of an overflow but cannot enlarge the buffer can only rescan, so the two halves belong together.

I give the class a second event, WatchError, with its own delegate type carrying ErrorEventArgs. Pushing errors through ChangeNotify instead would be the smaller step, but that delegate takes a FileSystemEventArgs, which needs a change type and a path. An overflow has neither. I would have to invent a fake change, and existing subscribers would act on a file that does not exist. A separate event leaves them untouched and lets interested callers opt in.

Delivery has to follow the route that change notifications take. RaiseWatchError therefore walks the invocation list, uses BeginInvoke on ctrlInvoke when there is a control, and otherwise calls each subscriber directly. A form that reacts to an overflow by refreshing a list must be on its own thread just as much as one that reacts to a change. I considered one shared helper for both kinds, but the two delegate types differ, and a common untyped call would go through DynamicInvoke, which wraps subscriber exceptions. That would alter what the direct path throws today, so a small parallel method is the safer choice.

RaiseWatchError reads the event once into a local before testing it for null. Error arrives on the watcher's thread, while a subscriber may leave from the form's thread, and a second read could find the event empty after the test has passed. With no subscriber at all the method returns, so a program that never touches WatchError still sees nothing when an overflow happens, as it does now.

The size becomes a BufferSize property over a field that starts at 8192. FileSystemWatcher documents 4096 as the smallest useful value and 65536 as the largest allowed. I bring anything outside to the nearer bound instead of throwing, because the platform itself already raises small values to 4096. The getter returns the stored result, so a caller can always read which size is really in force. I also prefer this to another constructor parameter: the watcher delivers nothing until it is enabled, so a caller has time to set the size first.

The setter writes straight to the current watcher. The neighbouring mask properties go through RecreateNotifier, and a rebuilt watcher starts with its events off, which would be an unpleasant side effect for somebody who merely wants more room after an overflow. InternalBufferSize can be changed in place, and a running watcher carries on afterwards. It probably restarts its reading internally at that moment, so a change made in that instant may go unseen; setting the size before enabling remains the better habit.

Storing the size in a field matters as well as applying it. RecreateNotifier calls Reset and builds a new FileSystemWatcher, which would come up with the platform default again. Setting InternalBufferSize there from iBufferSize, beside the other stored settings, makes a later mask change keep the caller's choice. The same field covers the case where no watcher exists: the setter checks fsw for null, remembers the value, and the next watcher built picks it up. The field initializer runs before the constructor body, so the very first build already finds 8192 and nothing changes for existing callers.

Take a caller who wants 32768 bytes. At present there is no way to ask for it, and each watcher uses 8192. With the property, 32768 passes both bounds unchanged, goes to the live watcher, and is applied again when FileMask changes from one pattern to another. A request for 1000 is stored and read back as 4096, and a request for 100000 as 65536.

Now take an overflow while a form is subscribed. At present the watcher raises Error, finds no handler, and the form keeps showing an outdated list. With the handler in place, OnError passes the arguments to RaiseWatchError, and the form's subscriber runs on the control's thread with an ErrorEventArgs whose exception is an InternalBufferOverflowException. It can then rescan and, if it likes, raise BufferSize.

Telling the two kinds apart is the first thing every subscriber will want, and the class already has a static Explain that turns a change into text. I add ExplainError as its counterpart: an overflow reads as changes lost because the buffer is too small, anything else as a failed watch, each followed by the exception's message. I choose a separate name over an overload so that no existing call to Explain can become ambiguous. Code that must decide, and not just display, can test the exception type itself through GetException.

Disposal needs care too. The handler must come off in UnwireEvents together with the other four, since WireEvents calls UnwireEvents first to keep each handler attached only once. Leaving Error out of the removal would break that symmetry and let a discarded watcher keep a reference to this object. I do not restart a failed watch automatically: whether the directory will return is the caller's knowledge, and Enabled remains the switch for that.

A test should pin down the size rules first, because they are deterministic: 8192 by default, 1000 read back as 4096, 100000 as 65536, and 32768 still reported after FileMask is set. It should also check that Enabled stays true when BufferSize changes on a running watcher. ExplainError can be checked with ErrorEventArgs built by hand, one around an InternalBufferOverflowException and one around an IOException. A real overflow is a matter of timing, so I would keep it out of a routine test, or provoke it by a derived watcher that raises Error itself.

@@ -5,6 +5,9 @@
  * RecreateNotifier disposes any current watcher and builds a fresh one from those fields. All four
  * watcher events funnel through RaiseChangeNotify. Changing FileMask or FilterMask rebuilds the
  * watcher the same way, and events flow only after Enabled is set true.
+ * The watcher's Error event, raised when its buffer overflows or the watch fails, reaches
+ * WatchError subscribers through RaiseWatchError. BufferSize sets how much room a burst of changes
+ * has before it overflows, and is kept when the watcher is rebuilt.
  */
 using System;
 using System.IO;
@@ -42,6 +45,13 @@
 		protected string  sFileNameMask					= sFileNameMaskDefault;
 		protected string  sPath							= null;
 		protected NotifyFilters ntfyFilts				= ntfyFiltsDefault;
+
+		// Bounds that FileSystemWatcher documents for its buffer, in bytes.
+		protected const int iBufferSizeMin				= 4096;
+		protected const int iBufferSizeMax				= 65536;
+		// The size FileSystemWatcher uses when none is set.
+		protected const int iBufferSizeDefault			= 8192;
+		protected int	  iBufferSize					= iBufferSizeDefault;
 
 #endregion Attributes
 #region Properties
@@ -58,6 +68,22 @@
 				RecreateNotifier();
 			} 
 		}
+		/// <summary>
+		/// Room, in bytes, for changes that the watcher has not read yet. When it runs over, changes
+		/// are lost and WatchError is raised. A size outside 4096 to 65536 is brought to the nearer
+		/// bound, so reading the property back gives the size really used.
+		/// </summary>
+		public int BufferSize
+		{
+			get { return iBufferSize; }
+			set
+			{
+				iBufferSize = Math.Min( Math.Max( value, iBufferSizeMin ), iBufferSizeMax );
+				// Applied to the current watcher instead of rebuilding it, so a running watcher
+				// keeps running. Without a watcher, the next one built picks the size up.
+				if( fsw != null )	fsw.InternalBufferSize = iBufferSize;
+			}
+		}
 		public string FileMask
 		{
 			get { return sFileNameMask; }
@@ -74,6 +100,8 @@
 			fsw	= new FileSystemWatcher( sPath, sFileNameMask );
 			fsw.Filter = sFileNameMask;
 			fsw.IncludeSubdirectories = bIncludeSubdirectories;
+			// A new watcher starts with the platform's size, so the chosen one is set each time.
+			fsw.InternalBufferSize = iBufferSize;
 			fsw.NotifyFilter = ntfyFilts;
 			WireEvents();
 		}
@@ -101,6 +129,28 @@
 				}
 			}
 		}
+		private void RaiseWatchError( ErrorEventArgs eerr )
+		{
+			// Read once, so that a subscriber leaving on another thread cannot empty the event
+			// between the check and the loop.
+			WatchErrorEvent edAll = WatchError;
+			if( edAll == null )	return;
+
+			// Errors take the same route as changes: through the control's thread if there is a
+			// control, else directly on the watcher's own thread.
+			Delegate[] eds = edAll.GetInvocationList();
+			foreach( WatchErrorEvent ed in eds )
+			{
+				if( ctrlInvoke != null )
+				{
+					ctrlInvoke.BeginInvoke( ed, new object[] { this, eerr } );
+				}
+				else
+				{
+					ed.Invoke( this, eerr );
+				}
+			}
+		}
 
 #endregion Event Dispatching
 #region Local Implementation
@@ -128,6 +178,26 @@
 			StringBuilder sb = new StringBuilder();
 			
 			sb.AppendFormat( "File system event '{0}': \"{1}\"", fsea.ChangeType.ToString(), fsea.FullPath );
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Describes a WatchError, telling lost changes apart from a watch that failed.
+		/// </summary>
+		public static string ExplainError( ErrorEventArgs eerr )
+		{
+			StringBuilder sb = new StringBuilder();
+			Exception ex = eerr.GetException();
+
+			if( ex is InternalBufferOverflowException )
+			{
+				sb.AppendFormat( "File system changes lost, buffer too small: {0}", ex.Message );
+			}
+			else
+			{
+				sb.AppendFormat( "File system watch failed: {0}", ex.Message );
+			}
 
 			return sb.ToString();
 		}
@@ -141,6 +211,7 @@
 			fsw.Created += new FileSystemEventHandler(OnCreated);
 			fsw.Deleted += new FileSystemEventHandler(OnDeleted);
 			fsw.Renamed += new RenamedEventHandler(OnRenamed);
+			fsw.Error += new ErrorEventHandler(OnError);
 		}
 		private void UnwireEvents()
 		{
@@ -148,6 +219,12 @@
 			fsw.Created -= new FileSystemEventHandler(OnCreated);
 			fsw.Deleted -= new FileSystemEventHandler(OnDeleted);
 			fsw.Renamed -= new RenamedEventHandler(OnRenamed);
+			fsw.Error -= new ErrorEventHandler(OnError);
+		}
+		private void OnError(object source, ErrorEventArgs e)
+		{
+			// Not a change to any one file, so it goes to WatchError and not to ChangeNotify.
+			RaiseWatchError( e );
 		}
 		private void OnChanged(object source, FileSystemEventArgs e)
 		{
@@ -188,6 +265,14 @@
 		public delegate void ChangeNotifyEvent( object sender, FileSystemEventArgs e );
 		public event ChangeNotifyEvent ChangeNotify = null;
 
+		public delegate void WatchErrorEvent( object sender, ErrorEventArgs e );
+		/// <summary>
+		/// Raised when changes were lost or the watch failed. The exception in the arguments is an
+		/// InternalBufferOverflowException if changes were lost; subscribers should then read the
+		/// directory again, and may raise BufferSize.
+		/// </summary>
+		public event WatchErrorEvent WatchError = null;
+
 		#endregion Standard add/remove/repeater
 
 #endregion Event Defintion
